A ladder shop cell can contradict itself. A permanently owned item may still show the unlock or buy button and play the unlock animation. An item for the other gender plays the animation when its slot opens, then offers to be bought until the next refresh locks it again. An item that needs no unlocking can also play the animation. Each cell should give one consistent answer: owned items show no buttons and no animation, wrong-gender items stay locked throughout, and only items that really become available animate. A late animation finish must not alter a cell that has moved on.

The cell decides its lock look in several steps that do not agree with each other. RefreshCell first computes isUnlock from the season and slot held by M_ShopData, then a locked flag that folds in gender, slot state and isUnlock, then sets the lock objects, the animation and the two buttons. At the end it looks up the bag and partly undoes that for a permanently owned item. OnUnlockAniPlayFinish then sets much the same objects once more, without knowing any of the inputs.

The owned case is the easiest to follow with values. Take an item with m_NeedUnlock equal to 1, whose slot IsLadderSlotUnlock reports as still locked, and whose bag entry has M_IsForever true. Here locked is true, so m_ObjButtonBuy is off and m_ObjButtonUnlock is on. The owned branch then hides m_ObjLock, shows m_ObjUnlock and sets the owned mark, but touches neither button. The player sees an owned item with an unlock button. If the slot is open instead, the same item carries a buy button.

The animation has the same gap. The owned branch never switches m_ObjUnlockAni off, so an owned item in the slot that has just been unlocked still plays it. When it ends, OnUnlockAniPlayFinish turns m_ObjButtonBuy on regardless of ownership.

Gender goes wrong in a different way. Suppose info.gender is not 0, info.M_Gender differs from the player's, and both the controller and lockInfo hold season 3 and slot 2. Then isUnlock is true, m_SpriteLock.alpha becomes 0 and the animation runs. The finish handler hides the lock and offers the buy button. Once the controller's values go back to 0, the next refresh finds the gender condition still true and locks the cell again. The purchase offer in between is simply false.

The third gap is in isUnlock itself, which never looks at m_NeedUnlock. The comment beside it says the controller's season and slot are both 0 when nothing has just been unlocked. A product with m_NeedUnlock 0, season 0 and slot 0 therefore matches at rest: locked is false, yet m_ObjUnlockAni becomes active and its tweens restart. Whether the ladder data contains such rows still has to be checked, but the code should not depend on their absence.

All three come from the same cause: the cell has no single notion of what it is offering, only flags that later lines override. I could patch each spot, adding two button calls to the owned branch, another condition to isUnlock and a gender check to the finish handler. That would leave the finish handler repeating rules that RefreshCell already holds, which is how the two could drift apart.

So I prefer a small private enum, CellState, with Locked, Unlocking, Unlocked and Owned. ResolveState turns the item, its unlock info and the bag into exactly one of them, and ApplyState is the only place that maps a state to the lock objects, the lock icon, the animation object, the buttons and the owned mark. RefreshCell and the finish handler both go through ApplyState, so neither can invent a combination of its own.

The order inside ResolveState carries the meaning. Ownership comes first, because a permanently owned item has nothing left to unlock or buy. Next, anything whose m_NeedUnlock is not 1 is Unlocked, which keeps the existing rule that gender only matters for slots that need unlocking. Then the gender mismatch gives Locked, ahead of the just-unlocked check, so a slot opening cannot make a wrong-gender item look available. Only after that does a matching season and slot give Unlocking, and IsLadderSlotUnlock settles the rest.

Running the same inputs through the new lines gives the wanted results. The owned item with a locked slot resolves to Owned: m_ObjLock off, m_ObjUnlock on, both buttons off, m_SpriteOwned.alpha 1 and no animation. The wrong-gender item in season 3, slot 2 resolves to Locked, so its lock icon stays at alpha 1, the unlock button stays on and no animation starts. The item with m_NeedUnlock 0 and zeros for season and slot resolves to Unlocked, with the buy button and no animation.

For the ordinary cases I want no difference. An item of the right gender in a just-unlocked slot is still shown with the lock object active, the icon at alpha 0, the animation running and the unlock button on until the finish handler moves it to Unlocked. A product with m_NeedUnlock 1 and season and slot both 0 would still match an idle controller, as it does now. That would be odd data, and I do not want to guess a rule for it here.

The finish handler needs to know whether its animation still applies to the cell. Cells in a grid are probably reused for other items, and a refresh can change the state before a finish arrives. I keep the last applied state in m_State and return early unless it is Unlocking. Otherwise a late call could put a buy button on a cell that now shows a locked or owned item. Skipping the tween reset on that path is harmless, because RefreshCell resets every tween before it plays them again.

Selection and discount are not part of the state, since they depend on the selected item code and the price, but ownership overrides both. I fold ownership into one selected flag that drives m_ObjSelected and the name's alpha together, which replaces three separate assignments of that alpha. The discount is still switched off explicitly for an owned item after the price section, because that section is what may have turned it on.

RefreshCell keeps its signature, and LadderShopView, which calls it directly with an item code for its m_UnlockItemCell, needs no change. That cell probably shows an item the player has just gained access to, so it should normally resolve to Unlocking. It is worth checking on screen what that view looks like if it is ever handed an owned or wrong-gender item, since the animation will no longer run there.

A test should pin down the table of inputs rather than the helper methods: owned with a locked slot, owned in the just-unlocked slot, wrong gender in the just-unlocked slot, no unlock needed with season and slot 0, and the plain locked, unlocking and open cases. For each it should check both buttons, both lock objects, the animation object and the owned mark. Two further cases matter for the handler: finishing from Unlocking must give the buy button, and a finish after a refresh to a locked item must leave that cell locked.

@@ -3,8 +3,8 @@
  * and unlock animation, credit cost, new or hot badge, price or not-for-sale state, discount and
  * selection. Every value is derived from the item's default Ladder product and that product's
  * ladder unlock info. RefreshValue reads the item code from the grid content and passes it to
- * RefreshCell, which can also be called directly. A permanently owned item overrides several of
- * these results at the end.
+ * RefreshCell, which can also be called directly. The lock visuals, buttons and owned mark follow
+ * from one cell state, in which permanent ownership comes before any lock.
  */
 using UnityEngine;
 
@@ -13,6 +13,21 @@
 /// </summary>  
 public class LadderShopResCell : ResourceCell
 {
+    /// <summary>
+    /// What the cell offers the player.
+    /// </summary>
+    private enum CellState
+    {
+        // The slot is still locked, or the item is for the other gender.
+        Locked,
+        // The slot has just been unlocked and its animation is playing.
+        Unlocking,
+        // The item is open to the player.
+        Unlocked,
+        // The item is permanently in the player's bag.
+        Owned
+    }
+
     [SerializeField]
     private UILabel m_LabelItemName = null;
     [SerializeField]
@@ -74,6 +89,9 @@
 
     [SerializeField]
     private UISprite m_Sign;
+
+    // The state applied last. The end of the unlock animation only counts while it is Unlocking.
+    private CellState m_State = CellState.Locked;
 
     public override void RefreshValue()
     {
@@ -99,22 +117,9 @@
         m_SpriteQuality.spriteName = "Quality_" + info.quality;
         m_ObjEffect.SetActive(info.hasEffect == 1);
 
-        // True only while the controller holds the season and slot of the slot just unlocked.
-        // Otherwise both are 0.
-        bool isUnlock = DataShortcut.M_ShopData.m_UnlockSeason == lockInfo.m_Season && DataShortcut.M_ShopData.m_UnlockSlot == lockInfo.m_Slot;
-
-        // Locked only if the slot needs unlocking and one of three holds: the item has a gender
-        // that differs from the player's, the slot is still locked, or this is the just-unlocked
-        // slot. The last case keeps the lock visuals up during the animation until
-        // OnUnlockAniPlayFinish switches the cell to its unlocked state.
-        bool locked = lockInfo.m_NeedUnlock == 1 && ((info.M_Gender != DataShortcut.GetMyDetail().M_Gender && info.gender != 0) || !DataShortcut.M_ShopData.IsLadderSlotUnlock(lockInfo.m_Season, lockInfo.m_Slot) || isUnlock);
-        m_ObjLock.SetActive(locked);
-        m_ObjUnlock.SetActive(!locked);
-        // During the unlock animation the static lock icon is hidden, while the lock object stays
-        // active.
-        m_SpriteLock.alpha = isUnlock ? 0 : 1;
-        m_ObjUnlockAni.SetActive(isUnlock);
-        if (isUnlock)
+        CellState state = ResolveState(itemCode, info, lockInfo);
+        ApplyState(state);
+        if (state == CellState.Unlocking)
         {
             // Passing true includes inactive children, so every tween under the animation object
             // restarts from the beginning.
@@ -149,30 +154,15 @@
         // The deduction marker shows for any deductionType other than the string "0".
         m_SpriteDeduction.alpha = shopInfo.deductionType.Equals("0") ? 0 : 1;
 
-        m_ObjSelected.SetActive(DataShortcut.M_ShopData.m_ItemCodeSelected == itemCode);
+        // A permanently owned item shows neither selection nor discount and keeps its name visible.
+        bool owned = state == CellState.Owned;
+        bool selected = !owned && DataShortcut.M_ShopData.m_ItemCodeSelected == itemCode;
+        m_ObjSelected.SetActive(selected);
         // The name is hidden while the cell is selected.
-        m_LabelItemName.alpha = DataShortcut.M_ShopData.m_ItemCodeSelected == itemCode ? 0 : 1;
-
-        m_ObjButtonBuy.SetActive(!locked);
-        m_ObjButtonUnlock.SetActive(locked);
-
-        BagInformation bag = DataShortcut.M_BagData.GetBagInfoByItemcode(itemCode);
-        // A permanently owned item drops the selection, discount and lock visuals, shows the owned
-        // mark and keeps its name visible. The buy and unlock buttons keep whatever the locked
-        // check set above.
-        if (bag != null && bag.M_IsForever)
-        {
-            m_ObjSelected.SetActive(false);
+        m_LabelItemName.alpha = selected ? 0 : 1;
+        if (owned)
+        {
             m_ObjDiscount.SetActive(false);
-            m_ObjLock.SetActive(false);
-            m_ObjUnlock.SetActive(true);
-            m_SpriteOwned.alpha = 1;
-            m_LabelItemName.alpha = 1;
-        }
-        else
-        {
-            m_SpriteOwned.alpha = 0;
-            m_LabelItemName.alpha = DataShortcut.M_ShopData.m_ItemCodeSelected == itemCode ? 0 : 1;
         }
     }
 
@@ -183,13 +173,13 @@
     /// </summary>
     private void OnUnlockAniPlayFinish()
     {
-        m_ObjLock.SetActive(false);
-        m_ObjUnlock.SetActive(true);
-
-        m_ObjButtonBuy.SetActive(true);
-        m_ObjButtonUnlock.SetActive(false);
-
-        m_ObjUnlockAni.SetActive(false);
+        // A refresh may have given the cell another state since the animation started.
+        if (m_State != CellState.Unlocking)
+        {
+            return;
+        }
+
+        ApplyState(CellState.Unlocked);
         UITweener[] tweeners = m_ObjUnlockAni.GetComponentsInChildren<UITweener>();
         foreach (var item in tweeners)
         {
@@ -197,6 +187,58 @@
         }
     }
 
+
+    /// <summary>
+    /// Picks the one state of the cell. Ownership comes first, then gender, then the slot.
+    /// </summary>
+    private CellState ResolveState(int itemCode, ItemInformationManager.ItemInformation info, LadderUnlockInfo lockInfo)
+    {
+        BagInformation bag = DataShortcut.M_BagData.GetBagInfoByItemcode(itemCode);
+        if (bag != null && bag.M_IsForever)
+        {
+            return CellState.Owned;
+        }
+
+        if (lockInfo.m_NeedUnlock != 1)
+        {
+            return CellState.Unlocked;
+        }
+
+        // An item for the other gender stays locked even when its slot has just been unlocked.
+        if (info.M_Gender != DataShortcut.GetMyDetail().M_Gender && info.gender != 0)
+        {
+            return CellState.Locked;
+        }
+
+        // The controller holds the season and slot of the slot just unlocked. Otherwise both are 0.
+        if (DataShortcut.M_ShopData.m_UnlockSeason == lockInfo.m_Season && DataShortcut.M_ShopData.m_UnlockSlot == lockInfo.m_Slot)
+        {
+            return CellState.Unlocking;
+        }
+
+        return DataShortcut.M_ShopData.IsLadderSlotUnlock(lockInfo.m_Season, lockInfo.m_Slot) ? CellState.Unlocked : CellState.Locked;
+    }
+
+    /// <summary>
+    /// Sets the lock visuals, the buttons and the owned mark for a state.
+    /// </summary>
+    private void ApplyState(CellState state)
+    {
+        m_State = state;
+
+        // The lock object stays active during the unlock animation, with its static icon hidden.
+        bool unlocking = state == CellState.Unlocking;
+        bool locked = state == CellState.Locked || unlocking;
+        m_ObjLock.SetActive(locked);
+        m_ObjUnlock.SetActive(!locked);
+        m_SpriteLock.alpha = unlocking ? 0 : 1;
+        m_ObjUnlockAni.SetActive(unlocking);
+
+        // An owned item has nothing left to buy or unlock, so it shows neither button.
+        m_ObjButtonBuy.SetActive(state == CellState.Unlocked);
+        m_ObjButtonUnlock.SetActive(locked);
+        m_SpriteOwned.alpha = state == CellState.Owned ? 1 : 0;
+    }
 
     /// <summary>
     /// Shows a sign only for bigType 0 items and starts from hidden. The small-type codes shift by
